Three RootNode constructors (explicit credentials, credentials with identifier, and the WebDAV address one) each carry their own copy of the check that creates a missing disk folder or WebDAV folder. The local-disk constructor carries a fourth. The copies have already drifted in layout and error handling, and any fix to the WebDAV check must be made three times. The storage preparation should live in one shared place inside the class. Every constructor must keep its current outcome: which folders get created, which credentials the WebDAV check uses, and whether a disk creation error escapes or is ignored.

Today each storage-backed constructor ends with its own block that makes sure the location exists. The first credentials constructor checks `sType == LocationTypeEnum.Disk && !Directory.Exists(pth)` and calls `Directory.CreateDirectory(pth)` with no protection, so an error leaves the constructor. It then builds a `DirectoryWalker`, asks `DoesExist_WebDav` about a `DocumentLocation` filled from `pth`, `dmn`, `un` and `pwd`, and on a miss casts `source` to `WebDavSource` and calls `Resource.CreateFolder(pth)`.

The identifier constructor repeats both blocks almost word for word. The only difference is that it wraps `CreateDirectory` in a try with an empty catch. The local-disk constructor has a third, shorter disk block. The WebDAV address constructor has a third WebDAV block, written with `var` and different brace placement. That makes four copies of two small algorithms, spread over a class whose main job is to prepare exactly this storage.

This is more than a matter of looks. The WebDAV check is the fragile part. It depends on `SourceFactory.Get` or the `WebDavSource` constructor handing back something the `as WebDavSource` cast accepts, and on the credentials in the `DocumentLocation` matching the ones the source was built with. If that check needs changing, for example to handle a null cast result or a different existence probe, three places have to be touched and kept in step. The disk blocks already disagree on error handling, and the code gives no sign of whether that is deliberate. Readers have to diff the copies by eye to find out.

I want one private method that prepares storage for a given location and set of credentials. The constructors would call it after their source exists. It would branch on the root's `SourceType`. For `Disk`, it returns when the directory already exists and otherwise calls `Directory.CreateDirectory` inside a try. For `WebDAV`, it runs the walker check and creates the folder through the cast source. Any other type, in practice `Server`, does nothing. The one real behavioural difference between callers, whether a disk error escapes, becomes a boolean parameter.

Branching on `SourceType` rather than taking the type as another parameter is safe, because every caller sets it first. The first constructor assigns `this.SourceType = sType` near its top. The identifier constructor assigns it just before `SourceFactory.Get`. The local-disk constructor sets it to `Disk` before building `FileSystemSource`, and the WebDAV constructor sets it to `WebDAV` right after choosing its source. The helper therefore sees the same value the old code tested through `sType`, and it needs one fewer argument.

The swallow-or-propagate choice is handled by catching `Exception` and, when the flag is true, using a bare `throw;`. This rethrows the original exception object with its stack, so callers of the first and local-disk constructors get exactly the exception type they get today. An `UnauthorizedAccessException` or `IOException` from `CreateDirectory` still surfaces unchanged. The identifier constructor passes false and keeps its behaviour of finishing even when the folder cannot be made. I considered splitting this into two helpers, one throwing and one not. A flag keeps the existence test and the creation call in a single spot, which is the point of the rework.

I also considered pushing the folder creation into the sources themselves, letting `FileSystemSource` or `WebDavSource` create their roots. That would change the behaviour of the other places that build those sources directly, such as the shared-root path, where nothing should be created. It would also move side effects out of this class, where the header comment says they live. Keeping the preparation in `RootNode` and merely centralising it leaves every other class untouched.

Each constructor passes its own credentials explicitly instead of the helper reading the `username`, `password` and `domain` fields. This matters for the WebDAV address constructor. In its address-only branch the fields stay unset, but the current code still passes the parameters as given, typically empty strings, to `DoesExist_WebDav`. Reading the fields would turn those into nulls and might change how the walker treats an anonymous check. Passing the parameters keeps the `DocumentLocation` identical. For the same reason the local-disk constructor passes nulls for the credentials, which the disk branch never reads.

Consider two examples. The identifier constructor with `Disk` and "C:\Data" first normalises the path to "C:\Data\", builds the source, and then tries to create "C:\Data\". If that fails, say through missing permissions, the error is dropped and the node is returned. With the shared helper and the flag set to false, the same normalised path is tested and created, and the same failure is dropped. The first constructor with `Disk` and "C:\Data" keeps the path as given and creates "C:\Data". A failure there propagates out of `new RootNode(...)` both today and after the rework, because it passes true.

A WebDAV example works the same way. The first constructor with location "a/b" and user credentials asks the walker about "a/b" with those credentials and creates "a/b" on a miss. The identifier constructor appends the slash first and so works on "a/b/". The helper receives whichever string each constructor has settled on, so neither form changes.

Some edge cases are worth checking. A null disk path today gives `Directory.Exists(null)` returning false and `CreateDirectory(null)` throwing. The helper performs the same two calls, so the first constructor still throws, while the identifier and local-disk constructors still throw earlier, when `path.EndsWith` is called on null. A `Server` root reaches the helper from the credentials constructors but falls through both branches, as before. The database, Windows-authentication and shared-source constructors never had storage preparation and do not gain a call. Order is also preserved: in the local-disk constructor the directory is still created after `FileSystemSource` is built, and in the others the check still follows source creation.

Comments need care as they move. The first constructor's note that disk errors escape stays at its call, widened to mention the WebDAV check. The identifier constructor's note that a creation error is ignored stays at its call. The remark about relying on the cast to `WebDavSource` moves onto the helper, where the cast now lives. The WebDAV constructor's comment about passing credentials as given remains true and stays put. The class header still describes the side effects correctly.

The tests I would write pin the outcomes rather than the structure. A disk root built through the first, identifier and local-disk constructors on a fresh temporary path should leave the directory present. A path that cannot be created should make the first and local-disk constructors throw, while the identifier constructor returns a node whose `Path` ends with the separator. A `Server` root should report `SourceType` as `Server` and `Path` as "SQL\" with no folder side effects. WebDAV coverage probably needs a test server and is best left to existing integration setups, if there are any.

The callers that exist today, in the repository code and the document factory, go through these same public constructors with the same arguments. None of their signatures, parameter orders or results change. The callers also rely on `SourceType`, `Identifier` and the static `LastCreatedRoot`, and none of those are involved here.

@@ -71,29 +71,9 @@
             source = SourceFactory.Get(sType, un, pwd, dmn, pth);
 
             // Disk roots create their folder here, and any error from CreateDirectory propagates
-            // out of the constructor.
-            if (sType == LocationTypeEnum.Disk && !Directory.Exists(pth))
-                Directory.CreateDirectory(pth);
-
-
-            // The existence check uses the same credentials as the source. CreateFolder is reached
-            // by casting source to WebDavSource, so this relies on SourceFactory.Get returning
-            // that type for WebDAV.
-            if (sType == LocationTypeEnum.WebDAV)
-            {
-                DirectoryWalker directoryWalker = new DirectoryWalker();
-
-                if(!directoryWalker.DoesExist_WebDav(new DocumentLocation{
-                    Location = pth,
-                    Domain =  dmn,
-                    User = un,
-                    Password = pwd
-                }))
-                {
-                    //Directory does not exist, we create it
-                    ((source as WebDavSource).Resource).CreateFolder(pth);
-                }
-            } 
+            // out of the constructor. WebDAV roots check the folder with the same credentials as
+            // the source and create it when it is missing.
+            PrepareStorage(pth, dmn, un, pwd, true);
         }
 
         /// <summary>
@@ -132,36 +112,9 @@
             this.identifier = identifier;
             source = SourceFactory.Get(sType, username, password, domain, path);
 
-            if (sType == LocationTypeEnum.Disk && !Directory.Exists(path))
-            {
-                // A creation error is ignored here, so the constructor completes even when the
-                // folder cannot be made.
-                try
-                {
-                    Directory.CreateDirectory(path);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-
-            if (sType == LocationTypeEnum.WebDAV)
-            {
-                DirectoryWalker directoryWalker = new DirectoryWalker();
-
-                if (!directoryWalker.DoesExist_WebDav(new DocumentLocation
-                {
-                    Location = path,
-                    Domain = domain,
-                    User = username,
-                    Password = password
-                }))
-                {
-                    //Directory does not exist, we create it
-                    ((source as WebDavSource).Resource).CreateFolder(path);
-                }
-            } 
+            // A disk creation error is ignored here, so the constructor completes even when the
+            // folder cannot be made. A missing WebDAV folder is created and its errors propagate.
+            PrepareStorage(path, domain, username, password, false);
         }
 
         /// <summary>
@@ -201,8 +154,7 @@
             SourceType = LocationTypeEnum.Disk;
             Source = new FileSystemSource(path, settingPath);
             // The directory is created after the source, and an error here propagates.
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
+            PrepareStorage(path, null, null, null, true);
         }
         //This is just a virtual root for the database
         public RootNode(string caption, string connectionString, string userName, string userPassword)
@@ -239,21 +191,9 @@
 
             SourceType = LocationTypeEnum.WebDAV;
 
-            var directoryWalker = new DirectoryWalker();
-
             // The existence check runs in both branches and passes the credentials as given, even
             // when they are empty. A missing folder is created through the new source.
-            if (!directoryWalker.DoesExist_WebDav(new DocumentLocation
-            {
-                Location = address,
-                Domain = domain,
-                User = username,
-                Password = password
-            }))
-            {
-                //Directory does not exist, we create it
-                ((source as WebDavSource).Resource).CreateFolder(address);
-            }
+            PrepareStorage(address, domain, username, password, true);
         }
 
         ///Windows Authentication connection.
@@ -271,6 +211,51 @@
         }
         #endregion
 
+        #region Storage:
+        /// <summary>
+        /// Makes sure the storage behind a disk or WebDAV root exists, creating it when it is
+        /// missing; other source types are left alone. It branches on SourceType, so callers set
+        /// that first. The WebDAV existence check uses the credentials given here, and CreateFolder
+        /// is reached by casting source to WebDavSource, so this relies on the source being of
+        /// that type for WebDAV. A disk creation error propagates only when throwOnDiskError is
+        /// true; WebDAV errors always propagate.
+        /// </summary>
+        private void PrepareStorage(string location, string dmn, string un, string pwd, bool throwOnDiskError)
+        {
+            if (SourceType == LocationTypeEnum.Disk)
+            {
+                if (Directory.Exists(location))
+                    return;
+
+                try
+                {
+                    Directory.CreateDirectory(location);
+                }
+                catch (Exception)
+                {
+                    if (throwOnDiskError)
+                        throw;
+                }
+            }
+            else if (SourceType == LocationTypeEnum.WebDAV)
+            {
+                DirectoryWalker directoryWalker = new DirectoryWalker();
+
+                if (!directoryWalker.DoesExist_WebDav(new DocumentLocation
+                {
+                    Location = location,
+                    Domain = dmn,
+                    User = un,
+                    Password = pwd
+                }))
+                {
+                    //Directory does not exist, we create it
+                    ((source as WebDavSource).Resource).CreateFolder(location);
+                }
+            }
+        }
+        #endregion
+
         #region Getters_Setters:
 
         public LocationTypeEnum SourceType
